The settings dialog gives no sign of whether anything is unsaved. Apply stays enabled all the time, and Apply or OK rewrite every listed option even when no toggle moved. Each of those clicks also flips the event value under the event subkey, so whatever watches that value is told about a change that never happened. The dialog should show when there is something to save, write only options that really differ from what is stored, and signal the event only when at least one value was written. A setting that has never been stored must still count as unsaved.

Today ButtonApply_Click and ButtonOK_Click work the same way. Each re-reads the machine hive and turns the three toggles into 0 or 1. It opens the user key with CreateSubKey and calls SetValue for every option whose machine value is not -1. Then it flips "GardavanWndCtrl Event" under the event subkey. The comment above that flip says it outright: the value changes on each Apply even when no toggle did. So opening the dialog and pressing OK straight away still signals the listener. Pressing Apply three times in a row signals it three times and leaves it set the opposite way from where it began. Nothing in the window tells the user whether the current toggles are already stored.

The fix has two halves, and both depend on comparing toggle states with the user key. The first half is about the write. For each listed option, I read the stored value from the same key that CreateSubKey returns. SetValue runs only when the stored value differs from the toggle, and each such write sets a local changed flag. The event flip moves inside an if on that flag. The second half is about Apply's enabled state. After the window loads, and after every toggle change, I work out whether any visible toggle differs from the user key and set ButtonApply.IsEnabled to match.

A helper, ReadStoredValue, does the comparison read. It returns the DWORD stored under a name, or -1 when the key is null, the value is missing, or the value is not an int. I use -1 on purpose. No toggle maps to -1, so a setting that has never been stored, or is stored as some other type, always counts as different and gets written. This matters for a first run with no user key. Loaded shows the defaults 1, 1 and 0. Those states are not in the registry yet, so Apply has to start enabled and actually store them, the way the present code does.

For the enabled state I thought about re-reading the machine hive on every toggle click, as Apply does. It is simpler and more honest to use what the user sees. Loaded collapses GridLockIcon, EasyMenu and GridEnlargeTitleBarButtons for options the machine hive lacks, so HasPendingChanges skips any row whose Visibility is Collapsed. Hidden rows can never be changed by the user. Checking them would be wrong anyway: a hidden option with no user value would read as -1 and keep Apply enabled forever, while Apply itself refuses to write it. Because of this, UpdateApplyButton runs at the very end of Loaded, after the visibility checks.

HasPendingChanges opens the user key read-only with OpenSubKey. That call returns null when the key is absent, and ReadStoredValue already handles null. The key is closed only when it exists. If reading throws, I treat it as pending so the user can still try to save. An Apply button stuck in the disabled state would be worse than one that sometimes has nothing to do.

The toggles need Checked and Unchecked handlers that call UpdateApplyButton. I attach them in Loaded right after IsChecked is set from the registry. That way loading the initial states does not run the check several times against half-set toggles, and the final UpdateApplyButton call sets the true starting state. Window1_Closing already detaches the window's own handlers, so I detach these six there too, in the same style. The toggles are probably two-state, and the write maps anything but true to 0, so Checked and Unchecked cover every change a user can make.

I keep ButtonApply_Click and ButtonOK_Click as two parallel bodies rather than merging them. The OK doc comment promises the same reads, writes and event flip as Apply, in the same order, then a close even if a registry step failed. That stays true if both get the same compare-then-write and guarded flip. OK does not need to refresh the Apply button because the window closes right after. Apply calls UpdateApplyButton once it finishes, which disables the button again once the stored values match.

The write still re-reads the machine hive on each click, and the skip for options whose machine value is -1 stays. The compare is only an extra condition joined to that test with &&. If the machine hive can be read, the outcome in the user key is the same as today: every listed option ends up holding its toggle's state. The only difference is that values already equal are not rewritten. An option the machine hive lacks is still left alone, exactly as before.

Partial failure works out sensibly. If the first SetValue succeeds and a later one throws, changed is already true, so the event is still flipped for the value that did reach the registry. If CreateSubKey itself throws, changed stays false and no event fires, which is also right because nothing was written. The flip keeps its own try and its toggle rule: a stored or missing 0 becomes 1, and anything else becomes 0.

Here is the common case. The user key holds LockIcon 1, Easy Menu 1 and Enlarge Titlebar Buttons 0, and the machine hive lists all three. Under the present code, opening the dialog and pressing Apply rewrites all three unchanged values and flips the event from 0 to 1. With the new behaviour, Apply opens disabled because all three visible toggles match. Pressing OK writes nothing and leaves the event at 0. If the user switches the Enlarge toggle on, Apply becomes enabled. Pressing it writes only "Enlarge Titlebar Buttons" = 1, flips the event to 1, and disables Apply again. Switching the toggle on and back off before applying leaves Apply disabled, because the compare is against the registry, not a count of clicks.

Now the first-run case: no user key at all. Loaded shows LockIcon on, Easy Menu on and Enlarge off. HasPendingChanges gets null from OpenSubKey, so every stored value is -1, and Apply is enabled. Pressing Apply creates the key, writes all listed options and flips the event, just as today. After that Apply is disabled.

There is one edge I accept. Visibility reflects the machine hive at load time, while Apply reads it fresh on each click. If the machine hive gains or loses an option while the dialog is open, the enabled state and the actual write can disagree for that option until the dialog is reopened. That situation is unusual, and nothing worse comes of it than an enabled button that writes nothing.

Several comments have to follow the new behaviour. The file header says Apply and OK write every listed option and then flip the event. The comment above CreateSubKey in Apply says which values are left alone. The comment above the flip claims it fires even when no toggle changed, and the Apply doc comment describes what gets written. All of these are restated. The OK doc comment stays as it is.

A test should check four things. With the user key matching the toggles, OK leaves "GardavanWndCtrl Event" unchanged. With no user key, Apply starts enabled and writes every listed option. Changing one toggle writes only that value and flips the event once. A hidden row whose option has no stored value does not keep Apply enabled.

@@ -2,9 +2,10 @@
  * Runs a single-instance, topmost settings window with three on/off toggles kept as DWORDs under a
  * per-user registry key. Loaded claims a named mutex or focuses the running copy and exits, then
  * hooks the window procedure, loads the toggle states and localized texts, and hides each option
- * the machine hive lacks. Apply and OK write only the options the machine hive lists, then flip an
- * event value in a subkey; OK also closes. The hook recenters the window on a registered rotation
- * message and forces a relayout after display changes.
+ * the machine hive lacks. Apply and OK write only those options the machine hive lists whose toggle
+ * differs from the user value, then flip an event value in a subkey if anything was written; OK
+ * also closes. Apply stays disabled while no visible toggle differs from the user key. The hook
+ * recenters the window on a registered rotation message and forces a relayout after display changes.
  */
 using System;
 using System.Windows;
@@ -161,6 +162,13 @@
             this.ToggleButtonLockIcon.IsChecked = (LockIcon == 1) ? true : false;
             this.ToggleButtonEasyMenu.IsChecked = (EasyMenu == 1) ? true : false;
             this.ToggleButtonEnlargeTitleBarButtons.IsChecked = (EnlargeTitlebarButtons == 1) ? true : false;
+            // Hooked after the initial states are set, so loading them does not count as a change.
+            this.ToggleButtonLockIcon.Checked += new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonLockIcon.Unchecked += new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEasyMenu.Checked += new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEasyMenu.Unchecked += new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEnlargeTitleBarButtons.Checked += new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEnlargeTitleBarButtons.Unchecked += new RoutedEventHandler(ToggleButton_Changed);
             this.Topmost = true;
             // Runs after the toggles exist with their templates applied, because it looks up
             // OnLabel and OffLabel inside each toggle's template.
@@ -199,6 +207,10 @@
                 this.GridEnlargeTitleBarButtons.Visibility = Visibility.Collapsed;
                 this.GridEnlargeTitleBarButtonsGap.Visibility = Visibility.Collapsed;
             }
+
+            // Runs after the rows are hidden, because only visible toggles count. Apply starts
+            // enabled when the user key or one of its values is missing.
+            UpdateApplyButton();
         }
 
         void Window1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -206,6 +218,12 @@
             this.Loaded -= new RoutedEventHandler(Window1_Loaded);
             this.Closing -= new System.ComponentModel.CancelEventHandler(Window1_Closing);
             this.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(Window1_MouseLeftButtonDown);
+            this.ToggleButtonLockIcon.Checked -= new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonLockIcon.Unchecked -= new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEasyMenu.Checked -= new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEasyMenu.Unchecked -= new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEnlargeTitleBarButtons.Checked -= new RoutedEventHandler(ToggleButton_Changed);
+            this.ToggleButtonEnlargeTitleBarButtons.Unchecked -= new RoutedEventHandler(ToggleButton_Changed);
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
@@ -240,7 +258,8 @@
 
         /// <summary>
         /// Re-reads the machine hive on each click instead of reusing what Loaded saw, then writes
-        /// only the options whose machine value exists, matching the rows left visible.
+        /// only the options whose machine value exists, matching the rows left visible, and only
+        /// where the user key does not already hold the toggle's state.
         /// </summary>
         private void ButtonApply_Click(object sender, RoutedEventArgs e)
         {
@@ -292,23 +311,28 @@
                 EnlargeTitlebarButtons = 0;
             }
 
+            bool changed = false;
             try
             {
                 string RegKeyName = @"SOFTWARE\SOLVIMEX\TabletUtilities\toswndctl";
                 // CreateSubKey opens the user key for writing, creating it if absent; a value
-                // whose machine counterpart is -1 is left as it was.
+                // whose machine counterpart is -1 is left as it was, and so is one that already
+                // holds the toggle's state.
                 RegistryKey reg = Registry.CurrentUser.CreateSubKey(RegKeyName);
-                if (LockIconHKLM != -1)
+                if (LockIconHKLM != -1 && ReadStoredValue(reg, "LockIcon") != LockIcon)
                 {
                     reg.SetValue("LockIcon", LockIcon);
-                }
-                if (EasyMenuHKLM != -1)
+                    changed = true;
+                }
+                if (EasyMenuHKLM != -1 && ReadStoredValue(reg, "Easy Menu") != EasyMenu)
                 {
                     reg.SetValue("Easy Menu", EasyMenu);
-                }
-                if (EnlargeTitlebarButtonsHKLM != -1)
+                    changed = true;
+                }
+                if (EnlargeTitlebarButtonsHKLM != -1 && ReadStoredValue(reg, "Enlarge Titlebar Buttons") != EnlargeTitlebarButtons)
                 {
                     reg.SetValue("Enlarge Titlebar Buttons", EnlargeTitlebarButtons);
+                    changed = true;
                 }
                 reg.Close();
             }
@@ -316,23 +340,29 @@
             {
             }
 
-            // Flips a value under the event subkey after the settings are written: a stored or
-            // missing 0 becomes 1, and 1 or any other value becomes 0, so the value changes on
-            // each Apply even when no toggle did.
-            int w_change;
-            try
-            {
-                w_change = 0;
-                string RegKeyName = @"SOFTWARE\SOLVIMEX\TabletUtilities\toswndctl\event";
-                RegistryKey reg = Registry.CurrentUser.CreateSubKey(RegKeyName);
-                w_change = (int)reg.GetValue("GardavanWndCtrl Event", 0);
-                w_change = (w_change == 0) ? 1 : 0;
-                reg.SetValue("GardavanWndCtrl Event", w_change);
-                reg.Close();
-            }
-            catch (Exception)
-            {
-            }
+            // Flips a value under the event subkey only when at least one setting was written: a
+            // stored or missing 0 becomes 1, and 1 or any other value becomes 0. An Apply that
+            // finds every listed toggle already stored leaves the event value alone.
+            if (changed)
+            {
+                int w_change;
+                try
+                {
+                    w_change = 0;
+                    string RegKeyName = @"SOFTWARE\SOLVIMEX\TabletUtilities\toswndctl\event";
+                    RegistryKey reg = Registry.CurrentUser.CreateSubKey(RegKeyName);
+                    w_change = (int)reg.GetValue("GardavanWndCtrl Event", 0);
+                    w_change = (w_change == 0) ? 1 : 0;
+                    reg.SetValue("GardavanWndCtrl Event", w_change);
+                    reg.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Disables Apply again once the stored values match the toggles.
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -387,21 +417,25 @@
                 EnlargeTitlebarButtons = 0;
             }
 
+            bool changed = false;
             try
             {
                 string RegKeyName = @"SOFTWARE\SOLVIMEX\TabletUtilities\toswndctl";
                 RegistryKey reg = Registry.CurrentUser.CreateSubKey(RegKeyName);
-                if (LockIconHKLM != -1)
+                if (LockIconHKLM != -1 && ReadStoredValue(reg, "LockIcon") != LockIcon)
                 {
                     reg.SetValue("LockIcon", LockIcon);
-                }
-                if (EasyMenuHKLM != -1)
+                    changed = true;
+                }
+                if (EasyMenuHKLM != -1 && ReadStoredValue(reg, "Easy Menu") != EasyMenu)
                 {
                     reg.SetValue("Easy Menu", EasyMenu);
-                }
-                if (EnlargeTitlebarButtonsHKLM != -1)
+                    changed = true;
+                }
+                if (EnlargeTitlebarButtonsHKLM != -1 && ReadStoredValue(reg, "Enlarge Titlebar Buttons") != EnlargeTitlebarButtons)
                 {
                     reg.SetValue("Enlarge Titlebar Buttons", EnlargeTitlebarButtons);
+                    changed = true;
                 }
                 reg.Close();
             }
@@ -409,21 +443,94 @@
             {
             }
 
-            int w_change;
-            try
-            {
-                w_change = 0;
-                string RegKeyName = @"SOFTWARE\SOLVIMEX\TabletUtilities\toswndctl\event";
-                RegistryKey reg = Registry.CurrentUser.CreateSubKey(RegKeyName);
-                w_change = (int)reg.GetValue("GardavanWndCtrl Event", 0);
-                w_change = (w_change == 0) ? 1 : 0;
-                reg.SetValue("GardavanWndCtrl Event", w_change);
-                reg.Close();
-            }
-            catch (Exception)
-            {
+            if (changed)
+            {
+                int w_change;
+                try
+                {
+                    w_change = 0;
+                    string RegKeyName = @"SOFTWARE\SOLVIMEX\TabletUtilities\toswndctl\event";
+                    RegistryKey reg = Registry.CurrentUser.CreateSubKey(RegKeyName);
+                    w_change = (int)reg.GetValue("GardavanWndCtrl Event", 0);
+                    w_change = (w_change == 0) ? 1 : 0;
+                    reg.SetValue("GardavanWndCtrl Event", w_change);
+                    reg.Close();
+                }
+                catch (Exception)
+                {
+                }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the DWORD stored under name in the user key, or -1 when the key or the value is
+        /// missing or the value is not a DWORD, so any toggle state differs from it.
+        /// </summary>
+        private static int ReadStoredValue(RegistryKey reg, string name)
+        {
+            if (reg == null)
+            {
+                return -1;
+            }
+            object value = reg.GetValue(name);
+            return (value is int) ? (int)value : -1;
+        }
+
+        /// <summary>
+        /// Tells whether a visible toggle differs from what the user key holds. Rows hidden in
+        /// Loaded are skipped, because Apply and OK do not write options the machine hive lacks.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            int LockIcon = (this.ToggleButtonLockIcon.IsChecked == true) ? 1 : 0;
+            int EasyMenu = (this.ToggleButtonEasyMenu.IsChecked == true) ? 1 : 0;
+            int EnlargeTitlebarButtons = (this.ToggleButtonEnlargeTitleBarButtons.IsChecked == true) ? 1 : 0;
+
+            bool pending = false;
+            try
+            {
+                string RegKeyName = @"SOFTWARE\SOLVIMEX\TabletUtilities\toswndctl";
+                RegistryKey reg = Registry.CurrentUser.OpenSubKey(RegKeyName);
+                if (this.GridLockIcon.Visibility != Visibility.Collapsed
+                    && ReadStoredValue(reg, "LockIcon") != LockIcon)
+                {
+                    pending = true;
+                }
+                if (this.EasyMenu.Visibility != Visibility.Collapsed
+                    && ReadStoredValue(reg, "Easy Menu") != EasyMenu)
+                {
+                    pending = true;
+                }
+                if (this.GridEnlargeTitleBarButtons.Visibility != Visibility.Collapsed
+                    && ReadStoredValue(reg, "Enlarge Titlebar Buttons") != EnlargeTitlebarButtons)
+                {
+                    pending = true;
+                }
+                if (reg != null)
+                {
+                    reg.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // A user key that cannot be read leaves Apply enabled so the user can still save.
+                pending = true;
+            }
+            return pending;
+        }
+
+        private void ToggleButton_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply only while there is something for it to write.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.ButtonApply.IsEnabled = HasPendingChanges();
         }
 
         /********************************************
